When many assets pass their release delay together, the per-frame update of the asset manager drops all of them in that one frame, and then unloads every bundle whose stay time is over. After a busy moment in the game that can mean a visible hitch.

It should be possible to set how many assets are dropped and how many bundles are unloaded per frame, separately. What waits longest goes first, and anything used again meanwhile stays. The number still waiting should be readable. Without a limit set, and on leaving a scene, everything goes at once as now.

Update collects every asset for which CanRelease(false, level) is true into lstFree and calls FreeAsset on the whole list in the same call. It then calls UnloadFreeBundles(false), which gathers every bundle whose CanUnLoad is true and runs UnloadBundle(false) on each of them. Neither loop has an upper bound, so the work done in a frame is as large as the number of things that happen to expire together.

Things do tend to expire together. Assets given back at the same moment, say when a large window closes, probably reach the end of their delay within a frame or two of each other, and their bundles follow in the same way. UnLoadBundleDelayTime moves that moment but does not spread it: a longer delay only postpones the same burst. So the existing setting is no answer, and the limit has to sit where the freeing happens.

I want two limits rather than one, because the two kinds of work probably differ a good deal in cost. Unloading a bundle is likely the heavier step, so a game may want one bundle per frame while letting twenty assets go. MaxFreeAssetPerFrame and MaxUnloadBundlePerFrame are plain auto-properties next to UnLoadBundleDelayTime, in the same style. Their default of 0 means no limit, and I treat negative values the same way, so nobody who ignores them sees a difference.

The simplest version would stop each loop after the first few names. I don't like it, because the names come from enumerating a Dictionary, whose order is not guaranteed. As far as I know, the usual implementation reuses the slots of removed entries, so fresh entries can turn up ahead of old ones. Under steady traffic with a tight limit, an asset far back in the enumeration could be passed over frame after frame. A release that may never happen is worse than a hitch.

So I keep a waiting list for assets and another for bundles, ordered by how long each name has been waiting. The scan still runs over everything each frame and asks CanRelease or CanUnLoad exactly as often as today, which matters because I have not checked whether those calls keep any state of their own. Only the step from "ready" to "freed" changes, and both kinds can share one helper for it, TakeForFrame.

The helper compares the waiting list with what is ready this frame. A waiting name that is no longer ready drops out, either because the asset is in use again or because something else already freed it. Names that are ready but not yet waiting join at the end, in scan order. Then the first max names are taken off the front and returned. Readiness is therefore judged afresh every frame, and a name is never freed on the strength of an old answer.

Take five assets a, b, c, d and e that become ready in the same frame. Today lstFree holds all five and FreeAsset runs five times in that Update. With MaxFreeAssetPerFrame at 2, the first Update frees a and b and leaves c, d and e waiting. If d is requested again before the next frame and so stops being releasable, the second Update finds only c and e ready, frees both, and nothing waits any more; d was never dropped.

With the limit left at 0, the same five go through the helper untouched: it clears the waiting list and returns the very list the scan built. The loop then frees all five in the same order as now. The same path covers a limit that is switched off while names are waiting, since every ready name is in that scan anyway and goes at once.

Bundles have a wrinkle of their own. UnloadBundle(false) returns a bool, and the entry leaves mDicBundle only when it is true. Today a bundle that refuses is simply tried again next frame. With a limit of 1 and a fixed order, one stubborn bundle at the front could block all the others. Because a taken name leaves the waiting list whatever the outcome, a refusing bundle joins again at the back on the next frame, and the others get their turn.

UnloadFreeBundles serves two callers, and the limit belongs to only one of them. When a scene is left, force is true and the point is to clear out at once, probably behind a loading screen where a long frame does no harm. So I apply the helper only when force is false. After the forced unloading I clear both waiting lists, since the names in them are mostly gone; whatever is still ready is picked up by the next Update.

The empty cases need care. Update skips the scan when mDicAsset has no entries, and UnloadFreeBundles returns early when mDicBundle has none. If the helper were skipped too, old names could linger in the waiting lists and the count would be wrong. I therefore move the asset step outside the Count check and drop the early return for bundles. Enumerating an empty dictionary is cheap, the list stays null, and the helper clears the waiting list and hands the null back, which both loops already handle.

A limit that is too low for the game would let a backlog grow without anyone noticing, so I also expose WaitFreeCount, the sum of both waiting lists. It is what the limits held back as of the last Update, not a live count between frames, and its comment says so. Release clears both lists as well, so a manager that has been released does not report things it no longer holds. UECompressedSceneAssetMan derives from this class and calls base.Release, so it gets that too.

The cost is small. When nothing is ready, no set or list is built, as now. When something is ready and a limit applies, the helper builds a HashSet of the ready names and one short list for the frame. I use the set because searching a long waiting list once per name would grow quadratically in exactly the burst this is meant to soften. The other price is memory: held-back assets stay loaded for a few frames more, which is the trade a caller chooses by setting a limit.

Tests should pin down the helper's behaviour through Update: five expired assets with a limit of 2 go 2, 2, 1 over three frames, WaitFreeCount reads 3, 1, 0, and an asset taken up again while waiting survives. A new asset expiring later must not overtake one already waiting. With both limits at 0 everything ready goes in one call, and leaving a scene ignores the limits and leaves the count at 0. A bundle that refuses to unload with a limit of 1 must not keep a second one from going.

@@ -15,6 +15,9 @@
         protected Dictionary<string, UEAsset> mDicAsset = new Dictionary<string, UEAsset>();
         protected Dictionary<string, UEBundle> mDicBundle = new Dictionary<string, UEBundle>();
         protected Dictionary<string, UEBundle> mDicLoadingBundle = new Dictionary<string, UEBundle>();
+        // ready to go but held back by the per frame limits, longest waiting first
+        List<string> mLstWaitAsset = new List<string>();
+        List<string> mLstWaitBundle = new List<string>();
 
         public UEAssetMan(UEDLCMan parent)
         {
@@ -25,6 +28,25 @@
         /// Seconds a freed bundle stays loaded before it may unload.
         /// </summary>
         public float UnLoadBundleDelayTime { get; set; }
+
+        /// <summary>
+        /// Most assets Update drops in one frame; 0 or less means no limit.
+        /// </summary>
+        public int MaxFreeAssetPerFrame { get; set; }
+
+        /// <summary>
+        /// Most bundles Update unloads in one frame; 0 or less means no limit.
+        /// </summary>
+        public int MaxUnloadBundlePerFrame { get; set; }
+
+        /// <summary>
+        /// Assets and bundles that were ready to go at the last Update but were held back by the
+        /// per frame limits.
+        /// </summary>
+        public int WaitFreeCount
+        {
+            get { return mLstWaitAsset.Count + mLstWaitBundle.Count; }
+        }
 
         public Dictionary<string, UEAsset> DicAsset
         {
@@ -451,18 +473,22 @@
                 FreeAsset(lstFree[i]);
             }
             UnloadFreeBundles(true);
+            // the limits don't apply here; what is still ready is found again by the next Update
+            mLstWaitAsset.Clear();
+            mLstWaitBundle.Clear();
         }
 
         /// <summary>
         /// Each frame drops the assets whose release delay has passed and unloads the bundles
-        /// whose stay time has passed.
+        /// whose stay time has passed, no more of each than MaxFreeAssetPerFrame and
+        /// MaxUnloadBundlePerFrame allow.
         /// </summary>
         internal void Update()
         {
+            List<string> lstFree = null;
             if (mDicAsset.Count > 0)
             {
                 RESOURCE_LOADING_LEVEL level = CurLoadingLevel;
-                List<string> lstFree = null;
                 foreach (KeyValuePair<string, UEAsset> each in mDicAsset)
                 {
                     if (each.Value.CanRelease(false, level))
@@ -474,23 +500,24 @@
                         lstFree.Add(each.Key);
                     }
                 }
-                if (lstFree != null)
-                {
-                    for (int i = 0; i < lstFree.Count; i++)
-                    {
-                        FreeAsset(lstFree[i]);
-                    }
+            }
+            lstFree = TakeForFrame(lstFree, mLstWaitAsset, MaxFreeAssetPerFrame);
+            if (lstFree != null)
+            {
+                for (int i = 0; i < lstFree.Count; i++)
+                {
+                    FreeAsset(lstFree[i]);
                 }
             }
             UnloadFreeBundles(false);
         }
 
+        /// <summary>
+        /// Unloads the bundles that may go: with force all that nobody references, else those
+        /// whose stay time has passed, up to MaxUnloadBundlePerFrame.
+        /// </summary>
         void UnloadFreeBundles(bool force)
         {
-            if (mDicBundle.Count == 0)
-            {
-                return;
-            }
             List<string> lstUnload = null;
             foreach (KeyValuePair<string, UEBundle> each in mDicBundle)
             {
@@ -504,6 +531,10 @@
                     lstUnload.Add(each.Key);
                 }
             }
+            if (!force)
+            {
+                lstUnload = TakeForFrame(lstUnload, mLstWaitBundle, MaxUnloadBundlePerFrame);
+            }
             if (lstUnload == null)
             {
                 return;
@@ -515,6 +546,35 @@
                     mDicBundle.Remove(lstUnload[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks from lstReady what goes this frame, at most max names, and leaves the rest in
+        /// lstWait for the next frames. What waits longest goes first; a name that is no longer
+        /// ready (used again or already gone) leaves lstWait.
+        /// </summary>
+        static List<string> TakeForFrame(List<string> lstReady, List<string> lstWait, int max)
+        {
+            if (lstReady == null || max <= 0)
+            {
+                lstWait.Clear();
+                return lstReady;
+            }
+            HashSet<string> setReady = new HashSet<string>(lstReady);
+            lstWait.RemoveAll(delegate(string name) { return !setReady.Contains(name); });
+            // only the names not waiting yet are left in the set
+            setReady.ExceptWith(lstWait);
+            for (int i = 0; i < lstReady.Count; i++)
+            {
+                if (setReady.Contains(lstReady[i]))
+                {
+                    lstWait.Add(lstReady[i]);
+                }
+            }
+            int count = Math.Min(max, lstWait.Count);
+            List<string> lstTake = lstWait.GetRange(0, count);
+            lstWait.RemoveRange(0, count);
+            return lstTake;
         }
 
         /// <summary>
@@ -549,6 +609,8 @@
                 bundle.Release(true);
             }
             mDicLoadingBundle.Clear();
+            mLstWaitAsset.Clear();
+            mLstWaitBundle.Clear();
         }
     }
 }
